The stamina test proves that a stage refuses to start on too little stamina and that diamonds restore it. It never checks that the restore actually lets the player play again. After the restore, the same stage should start and charge its 5 stamina as before.

Today Stamina starts Forest Path four times, each time tapping through the helper list, the confirm box and the start button. It asserts the board reaches WaitDrag and that stamina drops to 16, 11, 6 and 1. It then runs out, accepts the diamond restore and checks two labels: "21/21 (+0)" and "70" diamonds. The test stops there. Both labels could read right while the stored stamina or the stage's own check still blocks the next start. The point of restoring, playing again, is never exercised.

The flow from a chosen stage to the board is five lines inside the loop: three Taps, a comment and the WaitDrag assert. Copying them after the restore would leave two copies to keep in step. I want to move them into a small static helper next to Tap and call it from the loop and after the restore. I keep the WaitDrag message with PlayerLoop.LastException, so a failure reads as before. I considered only checking the header label after each give-up. That adds nothing about whether a stage opens after a restore.

After the restore, the game is probably still on the area's stage list, because the refusal dialog opened over it. So one tap on FightBtn1 picks the stage, where the loop's two taps came from the Normal Stages list. That still needs checking against the game. The new battle is left running. Each test runs through Isolated.Run, so leaving it open should not matter. The new assertion checks Stamina directly, like the loop does. The "1/21 (+0)", text 92, "21/21 (+0)" and "70" checks still read labels.

For example, the loop's first pass sees Stamina at 16 before and after this change. After the restore the label reads "21/21 (+0)" either way. Today nothing follows that. With the new lines, the stage is started once more, the board must reach WaitDrag, and Stamina must equal 16. A restore that only refreshes the label, or a stage that still refuses to open, would now fail the test.

@@ -55,6 +55,16 @@
     {
         Game.Frames(45);
         Game.Click(iPath);
+    }
+
+    // From a chosen stage: picks the first helper, confirms, starts, and waits for the board.
+    static void StartBattle()
+    {
+        Tap(Fight + "FriendHelp/ClipPanel/FriendPanel1/FriendBtn0/Button_01");
+        Tap(Main + "Confirm/InfoPanel/BtnPanel/Button_Sure");
+        Tap(Fight + "Organize/OtherPanel/Button_star");
+        // Puzzle.Self is null between battles, so the wait allows for it.
+        Assert.True(Game.Until(() => Puzzle.Self?.mState == Puzzle.eState.WaitDrag), "battle " + PlayerLoop.LastException);
     }
 
     /// <summary>
@@ -195,11 +205,7 @@
             Assert.True(Game.Until(() => Game.Screen().Contains("\"Normal Stages\"")), Game.Screen());
             Tap(Fight + "FightMainPanel/ClipPanel/FightBtn1/event");
             Tap(Fight + "FightMainPanel/ClipPanel/FightBtn1/event");
-            Tap(Fight + "FriendHelp/ClipPanel/FriendPanel1/FriendBtn0/Button_01");
-            Tap(Main + "Confirm/InfoPanel/BtnPanel/Button_Sure");
-            Tap(Fight + "Organize/OtherPanel/Button_star");
-            // Puzzle.Self is null between battles, as the wait at the end of each pass requires.
-            Assert.True(Game.Until(() => Puzzle.Self?.mState == Puzzle.eState.WaitDrag), "battle " + PlayerLoop.LastException);
+            StartBattle();
             Assert.Equal(aLeft, GGameEngine.GameMgr.mBaseType.Stamina);
             Player.Command("click " + Game.Root + "FightUI(Clone)/Button_menu", System.Console.Out);
             Game.Click(Game.Root + "WarMenuUI(Clone)/War_menu/Btn_All/Button_end");
@@ -218,5 +224,9 @@
         Assert.True(Game.Until(() => Text(Main + "MainUi_sWord/Word_UP") == "21/21 (+0)"), Game.Screen());
         // Restoring costs 30 diamonds, so 70 left means 100 before.
         Assert.Equal("70", Text(Main + "MainUi_sWord/Word_gem"));
+        // The restored stamina pays for the next start: the same stage, still listed, opens and takes 5.
+        Tap(Fight + "FightMainPanel/ClipPanel/FightBtn1/event");
+        StartBattle();
+        Assert.Equal(16, GGameEngine.GameMgr.mBaseType.Stamina);
     }
 }
